The wolf manager has a public method for killing all wolves, but its body is empty, so calling it does nothing. The wolves stay alive, keep walking and the dead-wolf count is unchanged. Ending a live wolf scene in one step should lay every wolf currently on show dead, in the same way the non-live start does. The count should then match the number of shown wolves, and hidden wolves should stay untouched. This should hold even if the requested number of wolves has changed since the scene was started.

StartWolfScene takes the smaller of the tagged wolf count and GameState.TheState().currentNumberOfWolves, shows that many wolves and hides the rest. In live mode each shown wolf is unkilled, its spline is started or resumed and its walk animation plays, and WolfKill.deadWolfCount goes to 0. Otherwise each shown wolf gets KillWolf(false) and the count is set to numWolvesToShow. KillALlWolves sits below as a public method with an empty body. Anything calling it to end the scene gets no effect and no hint that nothing happened.

The missing piece is the non-live outcome applied to a scene that is already running. The building blocks already exist: KillWolf(false) is how this class lays a wolf dead, and assigning WolfKill.deadWolfCount is how it sets the count. The comment in the spline branch says KillWolf pauses the spline, so killing also stops the walking. A later live StartWolfScene then resumes from the paused position, because startedWolves already holds those wolves.

The real question is which wolves count as "all". I could loop over every entry in wolves. That would kill the hidden wolves too, and the count would then include wolves the player never saw. I could instead recompute the minimum from currentNumberOfWolves. But that value may have changed since the scene was started, and then the kill would no longer match the wolves actually shown. So I store the number shown in a new numWolvesShown field at the point where StartWolfScene computes it. KillALlWolves loops to that number and sets deadWolfCount to it. This is exactly what StartWolfScene(false) leaves behind for the same set of wolves.

For the example in the file's own comment, take 10 tagged wolves and 7 requested. StartWolfScene(true) shows wolves 0 to 6, hides 7 to 9 and sets deadWolfCount to 0. Today a following KillALlWolves leaves all of that as it is. Afterwards, wolves 0 to 6 each receive KillWolf(false), deadWolfCount becomes 7, and wolves 7 to 9 stay hidden and untouched. Suppose currentNumberOfWolves rises to 9 before the call. The stored count still gives 7, so the two wolves that are hidden but requested are not laid dead without being shown.

The edge cases are mild. If KillALlWolves runs before any StartWolfScene, numWolvesShown is still 0 and the loop does nothing. That holds even if Start has not yet filled wolves, because the loop never touches the array. deadWolfCount becomes 0, which matches zero shown wolves. Calling it twice in a row repeats KillWolf(false) on already dead wolves and sets the same count. Whether KillWolf tolerates a second call still has to be checked in WolfKill, but the non-live start path probably does the same thing to wolves that may already be dead. A live StartWolfScene after the kill unkills and resumes as before, since nothing about startedWolves changes.

To keep the two kill paths from drifting apart, I move the single KillWolf(false) call into a small private helper that both the non-live branch and KillALlWolves use. It keeps the current direct GetComponent call without a null check, so the non-live branch behaves exactly as it does now. The method name KillALlWolves keeps its spelling because it is public and something may already refer to it. TipiEntrance only calls StartWolfScene(true), whose results are unchanged apart from recording the count. I also log the kill with Debug.LogFormat, in the same form as the start message, so the call shows up alongside it.

The header comment has to mention the new behaviour. The field needs a comment saying it holds the count from the most recent StartWolfScene call.

A test should start a scene with more tagged wolves than requested and call KillALlWolves. It should then check that only the first numWolvesToShow wolves received KillWolf(false) and that deadWolfCount equals that number. It should also check that changing currentNumberOfWolves between the two calls does not change which wolves are killed, and that a kill before any start leaves the count at 0.

@@ -2,6 +2,8 @@
  * Shows as many tagged wolves as the current wolf number allows and hides the rest. In live mode,
  * each shown wolf is revived and set walking, the kill count is reset and the player is sent to
  * the wolf scene. Otherwise the shown wolves are laid dead and the count is set to their number.
+ * KillALlWolves lays the wolves shown by the last StartWolfScene dead in the same way, so a live
+ * scene can be ended at once; hidden wolves are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
     GameObject[] wolves;
     // The wolves whose spline has been started.
     private HashSet<GameObject> startedWolves = new HashSet<GameObject>();
+    // How many wolves, counted from the start of wolves, the last StartWolfScene showed.
+    private int numWolvesShown = 0;
 
     void Start() {
         wolves = GameObject.FindGameObjectsWithTag("wolf");
@@ -20,6 +24,7 @@
     	// are hidden.
     	int numWolvesToShow = Mathf.Min(wolves.Length, GameState.TheState().currentNumberOfWolves);
     	Debug.LogFormat("Starting wolf scene with {0} wolves, withLiveWolves = {1}",numWolvesToShow, withLiveWolves);
+    	numWolvesShown = numWolvesToShow;
         
         for (int i = 0; i < numWolvesToShow; ++i) {
             wolves[i].GetComponent<SetWolfVisibility>().SetVisibility(true);
@@ -46,7 +51,7 @@
 	                wolfMove.DelegatePlayWalk ();
 	            }
             } else {
-            	wolves[i].GetComponent<WolfKill>().KillWolf(false);
+            	LayWolfDead(wolves[i]);
             }
         }
         
@@ -62,6 +67,20 @@
         }
     }
     
+    // Lays every wolf shown by the last StartWolfScene dead and sets the kill count to their
+    // number, as StartWolfScene(false) would. The stored count is used rather than the current
+    // number of wolves, which may have changed since the scene was started.
     public void KillALlWolves() {
+    	Debug.LogFormat("Killing all {0} shown wolves", numWolvesShown);
+        
+        for (int i = 0; i < numWolvesShown; ++i) {
+            LayWolfDead(wolves[i]);
+        }
+        
+        WolfKill.deadWolfCount = numWolvesShown;
+    }
+    
+    private void LayWolfDead(GameObject wolf) {
+    	wolf.GetComponent<WolfKill>().KillWolf(false);
     }
 }
